A palette set can be tested for a tool, but there is no way to list the tools it contains. Callers should be able to walk through the individual tools of any set in a stable order, without the combinations or unused bits that All includes turning up as tools.

PaletteFlags packs one tool per bit, with All and PhotoEditor as combined values on top. That suits a question like whether Crop is in the set, but not the reverse question of which tools a set holds. Anyone who wants that, for instance to build a panel per tool, has to write their own loop. All makes this a trap, because it is UInt64.MaxValue and its own comment says unused bits are included. A plain walk over its bits gives 64 values, some of which are not tools.

The obvious shortcut is to take Enum.GetValues and keep what HasFlag accepts, but that goes wrong at the other end. HasFlag is true for a zero value on any input, and for PhotoEditor the combination itself passes as well, so it would appear next to its own members. Narrowing All to the named tools would help the bit walk, but it changes a value that callers may compare or store, and it breaks the documented promise that All.HasFlag(x) is true for any x. I leave every enum value alone and put the listing in an extension method, GetTools, beside the enum.

GetTools tries each of the 64 single-bit values, lowest first, and yields it only if it is set in the input and Enum.IsDefined knows it. Since a candidate never has more than one bit, combinations cannot come out. Using IsDefined means a tool added to the enum later is picked up without a second list to maintain. The shift is done on UInt64, so the high bits are reached properly.

For PhotoEditor, which today is only one combined value, the method gives its eleven tools one at a time, Navigator and Crop among them. For All it gives the named tools and skips the rest. An empty set gives an empty sequence. A test should pin down those three cases, check that results come in ascending bit order, and check that combining the results for PhotoEditor gives PhotoEditor again.

@@ -1,8 +1,9 @@
 /*
  * Defines palette tool flags as a 64-bit bit set with one bit per tool, plus All and a PhotoEditor
- * combination of the tools that layout shows.
+ * combination of the tools that layout shows. GetTools lists the single tools in a set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Engine.Models;
 
@@ -76,8 +77,25 @@
     GeometryFilter = ((UInt64)1 << 56),
 
     /// <summary>
-    /// All sets every bit, unused ones included, so All.HasFlag(x) is true for any x.
+    /// All sets every bit, unused ones included, so All.HasFlag(x) is true for any x. GetTools
+    /// leaves the unused bits out.
     /// </summary>
     All = UInt64.MaxValue,
     PhotoEditor = Navigator | Crop | TiltShift | ToneCurve | Vignetting | Frame | Texture | BasicLight | Presets | Watermark | ColorBalance
 }
+
+public static class PaletteFlagsToolExtensions
+{
+    /// <summary>
+    /// Yields each single tool set in flags, lowest bit first. Bits that name no tool are skipped.
+    /// </summary>
+    public static IEnumerable<PaletteFlags> GetTools(this PaletteFlags flags)
+    {
+        for (int bit = 0; bit < 64; bit++)
+        {
+            var tool = (PaletteFlags)((UInt64)1 << bit);
+            if ((flags & tool) != PaletteFlags.None && Enum.IsDefined(typeof(PaletteFlags), tool))
+                yield return tool;
+        }
+    }
+}
